Converting a day count to an access duration goes wrong when the count is a hair under a whole number because of floating-point error. A count meant as one day but held as 0.9999999999999999 comes back as Unknown. Counts within rounding error of a whole day, including the one-year limit, should be treated as that whole day, while clearly fractional counts such as 7.9 keep truncating.

AsAccessDuration takes a Double, returns Indefinite if it is at least 365, and otherwise casts it to int and switches on the result. The cast drops the fraction, which is deliberate for something like 7.9, but it makes no distinction between a real fraction and a whole number that has lost its last bit. A Double day count can easily be the product of a sum or a division, and those do not always land exactly on the integer. When the error falls on the low side, the cast loses an entire day.

Adding 0.1 ten times shows it: the total is 0.9999999999999999, the cast gives 0, and 0 has no case, so the result is Unknown instead of OneDay. The year limit has the same weakness. A value such as 364.9999999999999 fails the comparison with 365 and then truncates to 364, although it plainly stands for a full year.

I want to nudge the count up by a very small tolerance once, before both the year comparison and the cast, so the two decisions agree on what the count is. Math.Round is the obvious alternative, but it would turn 7.9 into 8, and the existing comment states that 7.9 maps to OneWeek. Widening each case into a range would repeat the same allowance for every duration. One millisecond, expressed as a fraction of a day, is about 1.16e-8, far above the error of ordinary Double arithmetic at these magnitudes and far below any fraction someone would mean. The constant can be private, since only this conversion needs it.

With the tolerance, 0.9999999999999999 becomes slightly more than 1, casts to 1 and gives OneDay; 364.9999999999999 passes the year check and gives Indefinite. 7.9 still casts to 7 and gives OneWeek, and 400.0 is still Indefinite. There is one consequence to accept: a value less than a millisecond below a count with no case, such as 7.999999999, truncates to 7 today and will become 8, hence Unknown. That is what 8.0 gives already, so the near-miss simply agrees with the number it stands for. Zero and negative counts stay Unknown, because the nudge is too small to carry them to 1.

The comments about the year check and truncation have to mention the allowance, and the parameter documentation should state it for callers. Tests should pin the ten-times-0.1 sum to OneDay, a value just under 365 to Indefinite, and 7.9 to OneWeek. They should also cover 0.5 and 364.5, which must remain Unknown so that the tolerance cannot quietly grow into rounding, and the exact whole counts, whose results must not move.

@@ -22,20 +22,36 @@
         public const int TIMEOUT_USERMOD_ms = 2000;
 
         /// <summary>
+        /// Amount by which a day count may fall short of a whole day and still count as that day.
+        /// One millisecond, expressed in days: well above floating point error, well below any
+        /// intended fraction of a day.
+        /// </summary>
+        private const double WHOLE_DAY_TOLERANCE_days = 1.0 / (24 * 60 * 60 * 1000);
+
+        /// <summary>
         /// Extension method to convert days to an AccessDuration
         /// </summary>
-        /// <param name="days"></param>
+        /// <param name="days">
+        /// Day count. Fractions are dropped, except that a count less than a millisecond short of
+        /// a whole day is taken as that whole day.
+        /// </param>
         /// <returns></returns>
         public static AccessDuration AsAccessDuration(this Double days)
         {
+            // A calculated count can land just below the whole number it stands for, e.g. ten times
+            // 0.1 added up is 0.9999999999999999. Lift it over the boundary before the year check
+            // and the cast, so that neither loses a day to floating point error.
+            double adjustedDays = days + WHOLE_DAY_TOLERANCE_days;
+
             // Any value of a year or more maps to Indefinite before truncation, so 400.0 gives
             // Indefinite rather than Unknown.
-            if (days >= 365)
+            if (adjustedDays >= 365)
                 return AccessDuration.Indefinite;
 
             // The cast truncates, so 7.9 becomes 7 and maps to OneWeek; counts with no case, such
-            // as 4, 10, 0 or negatives, give Unknown.
-            switch ((int)days)
+            // as 4, 10, 0 or negatives, give Unknown. A count within the tolerance below one of
+            // these, such as 7.999999999, is treated like the whole number and gives Unknown too.
+            switch ((int)adjustedDays)
             {
                 case 1:
                     return AccessDuration.OneDay;
